The challenge tile asks for recommended friends only when the player has fewer than five friends, and that number is fixed in code. Designers who want suggestions offered to players with more friends, or not at all, cannot do so without a code change. Make the number adjustable on the tile in the Unity inspector, with zero meaning never ask. Tiles left alone must keep behaving as today.

When the challenge tile is pressed, the code sets needselect and then compares userData.Instance.getFriendCount(0) with the literal 5. Below five it sets launchchallenge, clears the crfs list, opens the menu through SetCurrentMenu and finally calls InvokeChallengeRecommendFriend. Otherwise it does the same first three things and stops there. So the literal decides one thing only, whether suggestions are requested, yet it is buried in a condition where nobody tuning the menu can reach it.

A public field on the component fits best, because touchCount is already exposed that way and Unity shows public integers in the inspector without further work. A constant would give the number a name but still require a rebuild to change it. I start the field at 5. Prefabs and scenes saved before the field exists hold no value for it, so Unity leaves the initializer in place and they keep today's limit. MENUScript fetches this component from the tile and assigns touchCount alone, so it needs no change and picks up whatever the tile carries.

With the limit in a field, keeping two nearly identical branches makes little sense, since a later change to how the menu opens would have to be made twice. I make the shared steps unconditional and leave only the request behind the condition. The friend count is still read before launchchallenge is set and before the menu opens, with the answer held in a local. Reading it after SetCurrentMenu would be shorter, but it would let anything that call does influence the decision, which is not the case now. The request also still comes last, after the list is cleared and the menu is open.

Take a player with 3 friends: today 3 < 5 holds and the request goes out, and with the default limit the result is the same. A player with 7 friends gets no request today whatever the designer would like; with the limit set to 10, 7 < 10 holds and the request is sent. The comparison stays strict, so exactly 5 friends under the default still means no request. At a limit of 0 no count of zero or more can be below it, so the request never goes out, and a negative limit acts the same way. I see no need to clamp the value, but the field comment should say what zero does.

A test should pin the boundary at the default, with 4 friends requesting and 5 not, then a raised limit with 7 friends, and a limit of 0 with no friends at all. In every one of these the challenge menu should open and the old recommendations should be cleared, because the limit governs the request and nothing else. The singletons involved probably make this easier to check in a running scene than in a plain unit test.

@@ -19,6 +19,12 @@
 	/// MENUScript.SetCurrentMenu.
 	/// </summary>
 	public int touchCount = 0;
+
+	/// <summary>
+	/// The challenge tile requests recommended friends when the player has fewer friends than
+	/// this. Zero turns the request off; other tiles ignore the value.
+	/// </summary>
+	public int recommendFriendLimit = 5;
 
 	/// <summary>
 	/// Current stage of the check that Update runs; CHECK_NONE means idle.
@@ -157,20 +163,18 @@
 			case (int)COMPS.SELECT_MENU_CHALLENGE:
 				KartOptions.Instance.needselect = true;
 
-				// Fewer than five friends also triggers the recommended-friend request; both paths
-				// clear the recommendation list and open the challenge menu.
-				if(userData.Instance.getFriendCount(0) < 5)
-				{
-					KartOptions.Instance.launchchallenge = true;
-					RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs.Clear();
-					MENUScript.SetCurrentMenu(touchCount);
+				// Decided before the menu opens, so that opening it cannot affect the answer.
+				bool needRecommendFriend = userData.Instance.getFriendCount(0) < recommendFriendLimit;
+
+				// The recommendation list is cleared and the challenge menu opened in any case;
+				// only the recommended-friend request depends on the limit.
+				KartOptions.Instance.launchchallenge = true;
+				RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs.Clear();
+				MENUScript.SetCurrentMenu(touchCount);
+
+				if(needRecommendFriend)
+				{
 					MENUScript.Instance.InvokeChallengeRecommendFriend();
-				}
-				else
-				{
-					KartOptions.Instance.launchchallenge = true;
-					RushPacketFactory.Inst.getChallengeRecommendFriendPacket.crfs.Clear();
-					MENUScript.SetCurrentMenu(touchCount);
 				}
 				break;
 
